The two dialogs in this file, the form-wise options list and the terms-and-conditions view, each spell out the same window setup by hand: title, size, centring on the parent, a body filling the window and a single button docked at the bottom. The terms view also repeats its load-and-place steps once per text box. Any change to how these small dialogs look has to be made in several places that can drift apart. The setup should live in one place, with the same titles, sizes, button texts, control names, layout and behaviour as today.

Both forms build their own layout in their constructors. `winfOptions` sets `Text = "Options"`, a 520 by 360 size and `FormStartPosition.CenterParent`, then creates a `DataGridView` with `Dock = DockStyle.Fill` and a `Button` named `btnOk` with `Dock = DockStyle.Bottom`. It adds the grid and then the button to `Controls`. `winfTermsAndConditionView` does the same with "Terms and Conditions", 700 by 400, a `TableLayoutPanel` with `Dock = DockStyle.Fill` and another `btnOk` docked at the bottom, again body first and button second. Only the title, the size, the body control and the button text differ. After that, each form wires its button in its own way: a click handler that calls `SaveOptions`, or a `DialogResult` plus `AcceptButton`.

The cause is plain copy-and-adapt. Nothing stops the two copies from drifting. If one dialog gets a different start position, the two no longer match, and if its button gets added before the body, the docking order changes. In WinForms the control added last is docked first, so adding the fill body before the bottom button is what keeps the button visible under the grid. That ordering rule is exactly the kind of detail that should be written once.

I want a small internal static helper at the end of the file. It takes the form, the title, the width, the height, the body control and the button text. It sets the four window properties, docks the body to fill, creates the `btnOk` button docked at the bottom, adds body then button to `form.Controls`, and returns the button so each caller can attach its own behaviour. Because the helper docks the body itself, the `Dock = DockStyle.Fill` initialisers on the grid and the table panel become redundant and can go. The grid keeps its name, its columns, its data source and its add/delete flags.

I also considered a common base form class, which the shared setup seems to invite. I am choosing the helper instead because it leaves both classes deriving directly from `Form`. The test code casts a shown dialog to `winfOptions` and calls `SaveOptions` on it, and that keeps working either way. Still, a new level in the type hierarchy is a bigger step than this duplication deserves. It would also move the window setup into a base constructor that runs before the derived constructor has fetched its data. A static helper keeps the order of work in each constructor readable from top to bottom.

Within the terms view there is a second, smaller repetition. Two `SetRtf` calls differ only in the box and the column name, `TermsAndCondition1` against `TermsAndCondition2`. Two `ColumnStyle` entries of 50 percent are identical. Two `panel.Controls.Add` calls differ only in the box and the column index. I fold these into one loop over an array holding `rchTerms1` and `rchTerms2`. Column `column` gets its text from the field "TermsAndCondition" + (column + 1), a 50 percent column style, and its box placed at `(column, 0)`. The panel's `ColumnCount` comes from the array length, which is still 2. The two fields and the two public properties stay exactly as they are, because callers read `TermsAndCondition1` and `TermsAndCondition2` straight after constructing the view.

The order of work shifts slightly, and I have checked that it does not matter. In `winfOptions`, `Owner` is still set before anything is added, and the options table is still fetched before the grid is bound to it. The window title and size are now set after the fetch instead of before. If `GetFormWiseOptions` throws, the constructor fails either way and no form is shown. In the terms view, each box still receives its RTF before it is placed in the panel, as it does now. The column styles are now added one per iteration instead of both up front, but `TableLayoutPanel` applies styles by index, so the result is the same two equal columns.

Take the common call `new winfOptions(null, FormId, this, 0)`. Today it yields a 520 by 360 window titled "Options", centred on its owner. It holds a fill-docked `dgvOptions` with "Option" and "Value" columns and a bottom button `btnOk` reading "&Save" whose click runs `SaveOptions`. With the helper, the same call gives the same title, size, position, names, docking and click behaviour. The button is the one returned by the helper, and the constructor attaches the handler to it.

Now take a terms table with one row. Today `rchTerms1` gets that row's `TermsAndCondition1` and `rchTerms2` gets its `TermsAndCondition2`, side by side at 50 percent each, above an "&OK" button that is the accept button and returns `DialogResult.OK`. In the loop, column 0 reads "TermsAndCondition" + 1, which is `TermsAndCondition1`, and column 1 reads `TermsAndCondition2`. The result is identical. With an empty table, the `Rows.Count > 0` guard skips both loads as before, and both boxes stay empty.

Edge cases are few. The helper must not reorder the `Controls.Add` calls, since that would change docking. It must keep the name `btnOk` on the button, because anything looking the control up by name would otherwise break. The `DialogResult` on the terms button is now set after creation instead of in the initialiser, which is the same property with the same value. `AcceptButton` is still assigned to that button. The unused constructor parameters of `winfOptions` stay untouched; both overloads keep their signatures, so the calls with and without an `OptionArgument` still compile and bind as before.

Nothing outside this file has to change. The helper is internal and new, and no public member or type name moves. Every doc comment on the two classes still describes what they do. The new helper gets its own summary stating the layout rule it enforces, and that rule is the reason it exists.

A test should pin down the layout contract rather than pixel positions. For a `winfOptions` over some form id, it should check that `Controls` holds the grid first and the `btnOk` button second. It should check that the grid is fill-docked and the button bottom-docked, that the title is "Options", and that the button text is "&Save". For the terms view over a table with one row, it should assert that both properties return the stored RTF and that `AcceptButton` is the `btnOk` button with `DialogResult.OK`. The existing path that calls `SaveOptions` on a shown `winfOptions` should keep passing unchanged.

@@ -27,19 +27,13 @@
         /// </summary>
         public winfOptions(object source, short formId, Form owner, int optionGroup, OptionArgument argument, int optionType)
         {
-            Text = "Options";
-            Width = 520;
-            Height = 360;
-            StartPosition = FormStartPosition.CenterParent;
             Owner = owner;
             options = BLLGlobalFunction.GetFormWiseOptions(formId);
-            dgvOptions = new DataGridView { Name = "dgvOptions", Dock = DockStyle.Fill, AutoGenerateColumns = false, AllowUserToAddRows = false, AllowUserToDeleteRows = false, DataSource = options };
+            dgvOptions = new DataGridView { Name = "dgvOptions", AutoGenerateColumns = false, AllowUserToAddRows = false, AllowUserToDeleteRows = false, DataSource = options };
             dgvOptions.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "OptionDetails", HeaderText = "Option", ReadOnly = true, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
             dgvOptions.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "OptionValue", HeaderText = "Value", Width = 80 });
-            Button btnOk = new Button { Name = "btnOk", Text = "&Save", Dock = DockStyle.Bottom };
+            Button btnOk = DialogLayout.Arrange(this, "Options", 520, 360, dgvOptions, "&Save");
             btnOk.Click += (sender, e) => SaveOptions();
-            Controls.Add(dgvOptions);
-            Controls.Add(btnOk);
         }
 
         /// <summary>
@@ -74,24 +68,20 @@
         /// </summary>
         public winfTermsAndConditionView(string tableName, decimal headerId)
         {
-            Text = "Terms and Conditions";
-            Width = 700;
-            Height = 400;
-            StartPosition = FormStartPosition.CenterParent;
             DataTable terms = BLLGlobalFunction.GetTermsAndCondition(tableName, headerId);
-            if (terms.Rows.Count > 0)
+            RichTextBox[] boxes = { rchTerms1, rchTerms2 };
+            TableLayoutPanel panel = new TableLayoutPanel { ColumnCount = boxes.Length };
+            for (int column = 0; column < boxes.Length; column++)
             {
-                tmpltTransaction.SetRtf(rchTerms1, terms.Rows[0]["TermsAndCondition1"].ToString());
-                tmpltTransaction.SetRtf(rchTerms2, terms.Rows[0]["TermsAndCondition2"].ToString());
+                if (terms.Rows.Count > 0)
+                {
+                    tmpltTransaction.SetRtf(boxes[column], terms.Rows[0]["TermsAndCondition" + (column + 1)].ToString());
+                }
+                panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+                panel.Controls.Add(boxes[column], column, 0);
             }
-            TableLayoutPanel panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
-            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
-            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
-            panel.Controls.Add(rchTerms1, 0, 0);
-            panel.Controls.Add(rchTerms2, 1, 0);
-            Button btnOk = new Button { Name = "btnOk", Text = "&OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
-            Controls.Add(panel);
-            Controls.Add(btnOk);
+            Button btnOk = DialogLayout.Arrange(this, "Terms and Conditions", 700, 400, panel, "&OK");
+            btnOk.DialogResult = DialogResult.OK;
             AcceptButton = btnOk;
         }
 
@@ -101,4 +91,27 @@
         /// <summary>Second terms text (RTF).</summary>
         public string TermsAndCondition2 { get { return rchTerms2.Rtf; } }
     }
+
+    /// <summary>
+    /// Lays out the small dialogs of this file: a body filling the form above one button docked at the bottom.
+    /// </summary>
+    internal static class DialogLayout
+    {
+        /// <summary>
+        /// Sets the title and size, centres the form on its parent, adds the body and then a bottom button
+        /// named btnOk with the given text, and returns that button. The body is added first so the button keeps its place under it.
+        /// </summary>
+        internal static Button Arrange(Form form, string title, int width, int height, Control body, string buttonText)
+        {
+            form.Text = title;
+            form.Width = width;
+            form.Height = height;
+            form.StartPosition = FormStartPosition.CenterParent;
+            body.Dock = DockStyle.Fill;
+            Button button = new Button { Name = "btnOk", Text = buttonText, Dock = DockStyle.Bottom };
+            form.Controls.Add(body);
+            form.Controls.Add(button);
+            return button;
+        }
+    }
 }
